A task bar drawn in the band that stands in for a hidden time gap should stay inside that band. Today a very short task at either edge of the gap spills into the band's side padding once it is widened to stay visible. When the band itself is only a few pixels wide, the bar sits off-centre or lands past the band's right edge. Short bars should stay within the padding, and narrow bands should show a centred 2px bar. Bars that already fit in normally sized bands, and the cases that give no rectangle, must not change.

The calculation reserves 3px of padding on each side of the band, maps the start and end fractions onto what is left, and widens anything under 2px around its midpoint. Each step is sensible alone, but nothing ties the last one back to the first. The widening knows only the midpoint, not the limits of the padded area, so it can push a bar outside the space the padding was meant to protect. The padding is also a fixed amount that never looks at how wide the band really is.

The first symptom shows with FixedGapPixels at 20 and the gap end at pixel 100. The band runs from 80 to 100 and the padded area from 83 to 97. A task covering the first 5% of the gap maps to 83 to 83.7, and the widening turns that into 82.35 to 84.35, so it leaks into the left padding. A zero-length span at the very end of the gap maps to 97 and becomes 96 to 98, which leaks the other way. I want 83 to 85 and 95 to 97 for those two.

The second symptom is worse because the bar can leave the band entirely. With FixedGapPixels at 2 and the same gap end, the band is 98 to 100, yet the bar origin is still 3px in, at 101. The inner width floors to zero, so every span collapses to 101 and is widened to 100 to 102, wholly to the right of its band. At a width of 3 the bar is 99 to 101, half outside. At 4 it is 98 to 100, inside but pressed against the right edge. The cause is that flooring the width at zero does not pull the origin back with it.

So the padded area has to be worked out as one thing, origin and width together. I take the band width minus both paddings, never let it drop below the 2px minimum bar, and centre the result in the band. For a 20px band that gives 14px starting at 83, exactly as now. From 8px upward the full padding fits and the area is the same as before. Below 8px the padding shrinks evenly on both sides, and at 2px it is gone, giving 98 to 100 in the example above.

A band narrower than 2px, including a width that has been floored to zero, cannot contain a visible bar. Returning null there is tempting, but null already means that no gap contains the span or the band is off-screen, and a caller probably answers it with some other placement. I prefer to keep returning a rectangle. The same centring covers this without a special branch: with zero width at pixel 100 the bar becomes 99 to 101, straddling the spot, where the present lines put it at 102 to 104.

For the widening I keep the midpoint rule and then limit the bar's left edge to the padded area. A short task in the middle of the gap therefore stays where it is drawn today, apart from possible float rounding, and only one near an edge shifts inward. The alternative of growing the bar only toward the free side would also stay inside, but it would move every short bar off its true midpoint, which is a visible change nobody needs. Cutting the widened bar off at the padding is no better, since it would drop below the 2px that makes it visible.

Math.Clamp throws if its lower bound exceeds its upper one, so the bounds deserve care. The inner width is never below the minimum bar width, and I form the upper bound as the inner start plus the non-negative remainder. That cannot round to less than the inner start. Subtracting the minimum from a computed right edge could, at large scroll offsets, and would turn a drawing nuisance into an exception.

The signature and the nullable result stay as they are, because both TaskBarSpanMath and TaskRenderer call TryCalculate, the latter to fill its highlightBand. Since the correction sits inside the shared calculation, both receive the same rectangle for the same arguments. The padding moves from a local constant to the class beside the minimum bar width, because the band geometry and the widening now live in separate helpers that must agree on those numbers.

Tests should pin the two edge cases at a 20px band, a mid-gap short task that does not move, and a long task that keeps its present rectangle. Band widths of 0, 2, 4 and 8 are worth covering too, with the bar centred for the first three, and a full-gap span at 8 giving 95 to 97 when the gap ends at 100. For band widths of 2px and up, a useful general check is that the rectangle never crosses the band's own edges, whatever the fractions are.

@@ -1,7 +1,8 @@
 /*
  * Places a task bar inside the fixed-width band that stands in for a hidden time gap. It maps the
  * task's position within the gap's real duration onto the band's padded pixel width, and returns
- * null when no gap wholly contains the span or the band is off-screen.
+ * null when no gap wholly contains the span or the band is off-screen. The bar stays inside the
+ * padding; a band too narrow for it gives the padding up and keeps the bar centred.
  */
 using SkiaSharp;
 using SyncGantt.Models.Timeline;
@@ -11,6 +12,12 @@
 /// <summary>시간축 묶기(수축) 밴드에 걸린 막대를 그림 좌표로 계산.</summary>
 internal static class GappedBandTaskRectCalculator
 {
+    /// <summary>밴드 양쪽 안쪽 여백(px).</summary>
+    private const float BandPaddingPx = 3f;
+
+    /// <summary>막대가 보이도록 보장하는 최소 폭(px).</summary>
+    private const float MinBarWidthPx = 2f;
+
     public static SKRect? TryCalculate(
         GappedCollapsedWorkingTimelineScale gapped,
         ITimelineScale scale,
@@ -27,8 +34,6 @@
         {
             return null;
         }
-
-        const float BandPaddingPx = 3f;
 
         for (var i = 0; i < gaps.Count; i++)
         {
@@ -55,17 +60,17 @@
             var startFrac = Math.Clamp((clampedStart - gap.Start).TotalSeconds / gapSeconds, 0.0, 1.0);
             var endFrac = Math.Clamp((clampedEnd - gap.Start).TotalSeconds / gapSeconds, 0.0, 1.0);
 
-            var barX = gapStart + BandPaddingPx;
-            var barWidth = Math.Max(0f, gapWidth - (BandPaddingPx * 2f));
+            var (barX, barWidth) = GetInnerBand(gapStart, gapWidth);
             var positionedStart = barX + (float)(barWidth * startFrac);
             var positionedEnd = barX + (float)(barWidth * endFrac);
             // Example: FixedGapPixels 20 leaves a 14px inner width, so a span covering 5% of the
-            // gap is only 0.7px wide; it is widened to 2px around its midpoint to stay visible.
-            if (positionedEnd - positionedStart < 2f)
+            // gap is only 0.7px wide; it is widened to 2px around its midpoint to stay visible,
+            // and shifted inward when that would cross the padding.
+            if (positionedEnd - positionedStart < MinBarWidthPx)
             {
                 var mid = (positionedStart + positionedEnd) / 2f;
-                positionedStart = mid - 1f;
-                positionedEnd = mid + 1f;
+                positionedStart = PlaceMinimumBar(mid, barX, barWidth);
+                positionedEnd = positionedStart + MinBarWidthPx;
             }
 
             return SKRect.Create(positionedStart, taskY, positionedEnd - positionedStart, taskBarHeight);
@@ -73,4 +78,20 @@
 
         return null;
     }
+
+    /// <summary>여백을 뺀 막대 배치 구간. 좁은 밴드에서는 여백을 양쪽 똑같이 줄인다.</summary>
+    private static (float Start, float Width) GetInnerBand(float bandStart, float bandWidth)
+    {
+        // Never narrower than the minimum bar, so a band under 2px gets a bar centred over it.
+        var innerWidth = Math.Max(MinBarWidthPx, bandWidth - (BandPaddingPx * 2f));
+        return (bandStart + ((bandWidth - innerWidth) / 2f), innerWidth);
+    }
+
+    /// <summary>최소 폭 막대의 왼쪽 좌표. 배치 구간을 벗어나지 않게 안쪽으로 민다.</summary>
+    private static float PlaceMinimumBar(float mid, float innerStart, float innerWidth)
+    {
+        // innerWidth is at least MinBarWidthPx, so the upper bound never falls below innerStart.
+        var latestStart = innerStart + (innerWidth - MinBarWidthPx);
+        return Math.Clamp(mid - (MinBarWidthPx / 2f), innerStart, latestStart);
+    }
 }
